The activation list window loses the user's work without warning. If rows have been edited, added or deleted and the window is closed with the cancel button or the title bar's close button before registering, everything typed is thrown away silently. The window should notice when the rows differ from what it opened with and ask before discarding them. If the user declines, the window stays open with the edits intact. Closing an untouched window, or closing after a successful registration, should stay as quick as it is today.

Today every path out of this window ends in `OnClosing`. That method only calls `SaveWindowBounds` and then `base.OnClosing(e)`. It never looks at the grid. `Btn_Cancel_Click` is a plain `this.Close()`, and its comment says the only side effect is that the bounds get saved. The title bar's close button reaches the same override. A user who edits several cells, deletes a row with the Delete key and then closes by habit loses all of it. Nothing prompts them, and because the dialog is modal to the main window, they cannot tell the changes never reached the server. The register button already asks "この内容で登録してもよろしいですか？" before sending. Leaving without sending is just as final, yet nothing is asked.

To ask only when it matters, the window has to know whether anything changed. The file has no change tracking. `dg_ichiran.DataContext` is set once in the constructor to a new `オンラインアクティベーション一覧`. `Btn_Regist_Click` serializes `d_オンラインアクティベーション` and `d_オンラインアクティベーション_削除済み` with `JsonConvert.SerializeObject` for the service call. I reuse that serializer. Right after the context is created, I serialize `d_オンラインアクティベーション` once and keep the string. At close time I serialize it again and compare the two. Any edited cell, added row or removed row changes the JSON. An edit the user reverts by hand produces the same JSON and correctly counts as no change.

I considered two other routes. One is to subscribe to `CollectionChanged` and to the grid's edit-ending events and set a dirty flag. That misses reverts, and it would treat a cell commit with an unchanged value as a change. Nothing in this file shows whether the row type raises property notifications, so per-property tracking is out of reach anyway. The other route is a plain counter of delete-key presses. That covers only one of the three kinds of change. The JSON comparison uses only what the file already calls, and it measures exactly what registration would send.

Deletions are checked separately as well. The Delete-key handler adds each selected row whose `ToString` contains "オンラインアクティベーション" to `d_オンラインアクティベーション_削除済み`. If that list has any entry, I treat the window as changed even when the remaining rows happen to serialize as before. That list is the second argument of the registration call, so a non-empty list means registration would send something.

There is a timing catch with edits in progress. A cell or row still in edit mode has probably not written its value back to the bound item yet, because the grid commits at row level. So before comparing, I call `dg_ichiran.CommitEdit(DataGridEditingUnit.Row, true)`. If the commit returns false, for example because the row fails validation, the user typed something that is not in the collection. I count that as a change rather than close over it.

The snapshot is taken in its own small method, directly after the context assignment. That places it ahead of the access-code call to `_client.認証アクセスコード()`, which can throw. When the server is unreachable, the constructor's catch clauses run, and the snapshot already exists. If taking the snapshot fails, the field stays null and the close check is skipped, so a broken snapshot never traps the user in the window. I am assuming the list's constructor fills `d_オンラインアクティベーション` synchronously. If it loads later, every close would ask, so that still has to be checked.

`OnClosing` is synchronous, but the dialogs this window already uses are MahApps' `ShowMessageAsync`. I do not block on them. Instead, when there are unregistered changes, `OnClosing` sets `e.Cancel = true`, marks that the question is pending, and queues an async method through `Dispatcher.BeginInvoke`. That method shows the question, and on the affirmative answer it sets a confirmed flag and calls `Close()` again. WPF forbids calling `Close` while `Closing` is running. The second `Close` happens in a later dispatcher frame after the first close was cancelled, so it is legal. On the second pass the confirmed flag lets `OnClosing` go straight to `base.OnClosing`. A negative answer just clears the pending flag, and the window stays open with the rows untouched.

A second close request while the question is on screen, such as a double click on the close button, must not stack a second dialog. The pending flag makes `OnClosing` cancel such requests and return at once.

Successful registration needs care. `Btn_Regist_Click` calls `this.Close()` when the reply is null or empty. At that point the rows still differ from the snapshot, because they are exactly what was just stored. Without help, the new check would ask the user to discard data that is already saved. So right before that `Close()` I set the confirmed flag. A non-empty reply or an exception leaves the flag alone, so the window still guards the edits after a failed attempt. That is right, since nothing was stored.

Bounds saving stays first in `OnClosing`, so it still happens even on a close that ends up cancelled. The existing doc comment already says bounds are stored even if a handler cancels the close. I extend it to describe the new question. When the close is cancelled for the question, I return without calling `base.OnClosing`, so `Closing` handlers are not raised for a close that is not happening. They run on the confirmed second pass. The check itself has its own try and returns false after showing the error message, so a failure there behaves exactly like today: the window closes.

Here is one example. The window opens with two rows, the user changes one cell and clicks cancel. Today the window closes and the edit is gone. With the change, the serialized rows differ from the snapshot, so the close is cancelled and the question appears. "No" keeps the window, and "yes" closes it. In a second example the user opens the window, reads it and presses the close button. The JSON matches the snapshot and the deleted list is empty, so the window closes immediately, as it does now.

The comments that become incomplete need mending. These are the header summary, the cancel button's comment, the register handler's summary, which should say that a successful close does not ask, and the Delete-key handler's summary, which should say its list now also drives the question. Registration itself does not change. It sends the same two JSON strings and shows the same confirmation, so the server contract is untouched.

A test should cover four cases. Closing an unchanged window closes at once. Editing a cell, then closing and answering no, leaves the window open with the edit intact. Deleting a row and answering yes closes the window. A successful registration closes without any second question.

@@ -5,7 +5,8 @@
  * current rows, plus the rows captured by the Delete-key handler, into two JSON strings for a
  * single service call. Each service use creates its own client in _client, then closes and nulls
  * it, so the field holds a client only while a call is in progress. Window bounds are read from
- * application settings on open and written back on close.
+ * application settings on open and written back on close. Closing with rows that differ from what
+ * the window opened with, and that have not been registered, asks before discarding them.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,26 @@
         /// </summary>
         private ServiceReference2.SCS_ServiceClient _client;
 
+        /// <summary>
+        /// JSON of the rows as they stood when the window opened, taken right after the grid's
+        /// context is created. Compared with the current rows on close to tell whether there are
+        /// changes that have not been registered. Null when it could not be taken, in which case
+        /// the close is never held back.
+        /// </summary>
+        private string _initialSnapshot;
+
+        /// <summary>
+        /// Set once the close no longer needs the discard question: after a successful
+        /// registration, or after the user has agreed to discard the changes.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
+        /// True while the discard question is pending or on screen, so a repeated close request
+        /// does not open another dialog on top of it.
+        /// </summary>
+        private bool _confirmingClose;
+
         public Frm_オンラインアクティベーション()
         {            
             try
@@ -47,6 +68,10 @@
                 // Btn_Regist_Click and the Delete-key handler both cast DataContext back to
                 // オンラインアクティベーション一覧, so the grid's context must stay this type.
                 dg_ichiran.DataContext = new オンラインアクティベーション一覧();
+
+                // Taken before any service call, so the snapshot exists even when fetching the
+                // access code below fails.
+                TakeInitialSnapshot();
 
                 _client = new ServiceReference2.SCS_ServiceClient();
                 // The endpoint is built from the SvrAddr setting with the fixed port 55963 and a
@@ -129,9 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the rows the window opened with, for HasUnregisteredChanges to compare against.
+        /// A failure leaves the snapshot null, which turns the close check off.
+        /// </summary>
+        private void TakeInitialSnapshot()
+        {
+            try
+            {
+                _initialSnapshot = JsonConvert.SerializeObject(((オンラインアクティベーション一覧)(dg_ichiran.DataContext)).d_オンラインアクティベーション);
+            }
+            catch (Exception ex)
+            {
+                _initialSnapshot = null;
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing runs OnClosing below, so the bounds are saved when the user cancels too.
+            // Closing runs OnClosing below, so the bounds are saved when the user cancels too, and
+            // unregistered changes make it ask before the window actually closes.
             this.Close();
         }
 
@@ -157,7 +200,8 @@
         /// Asks for confirmation, then sends the grid's rows and the recorded deleted rows in one
         /// service call. A null or empty reply means success and closes the window. Any other reply
         /// is shown as a message and leaves the window open for another attempt. Declining the
-        /// dialog does nothing.
+        /// dialog does nothing. A successful close does not ask about discarding changes, since
+        /// the rows have just been stored; every other outcome keeps that question armed.
         /// </summary>
         private async void Btn_Regist_Click(object sender, RoutedEventArgs e)
         {
@@ -188,6 +232,10 @@
                     // non-empty text is shown in a dialog instead.
                     if (String.IsNullOrEmpty(ret) == true)
                     {
+                        // The rows have just been stored, so the close must not ask about
+                        // discarding them.
+                        _closeConfirmed = true;
+
                         // Close raises OnClosing and then returns, so the cursor and client lines
                         // below still run afterwards.
                         this.Close();
@@ -267,7 +315,8 @@
         /// <summary>
         /// Runs in the preview phase, before the grid itself handles the Delete key, so the
         /// selected rows are recorded while they are still selected. The deleted list filled here
-        /// is the second collection Btn_Regist_Click serializes.
+        /// is the second collection Btn_Regist_Click serializes, and any entry in it counts as an
+        /// unregistered change when the window is closed.
         /// </summary>
         private void Dg_ichiran_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -303,7 +352,9 @@
 
         /// <summary>
         /// Bounds are saved before base.OnClosing raises Closing, so they are stored even if a
-        /// Closing handler then cancels the close.
+        /// Closing handler then cancels the close. When the rows have unregistered changes and
+        /// the close has not been confirmed, the close is cancelled here and the user is asked
+        /// whether to discard them; agreeing closes the window again without asking.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -311,10 +362,97 @@
             {
                 SaveWindowBounds();
 
+                if (_closeConfirmed == false)
+                {
+                    if (_confirmingClose)
+                    {
+                        // The question is already pending; ignore the repeated request.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    if (HasUnregisteredChanges())
+                    {
+                        e.Cancel = true;
+                        _confirmingClose = true;
+
+                        // Close may not be called while Closing is running, so the question and
+                        // the second Close run in a later dispatcher frame.
+                        this.Dispatcher.BeginInvoke(new Action(ConfirmDiscardAndClose));
+                        return;
+                    }
+                }
+
                 base.OnClosing(e);
             }
             catch (Exception ex)
             {
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded deleted list has entries, when a pending edit cannot be
+        /// committed, or when the rows no longer serialize to the snapshot taken on open. Any
+        /// failure answers false so the window can still be closed.
+        /// </summary>
+        private bool HasUnregisteredChanges()
+        {
+            try
+            {
+                if (_initialSnapshot == null)
+                {
+                    return false;
+                }
+
+                オンラインアクティベーション一覧 list = dg_ichiran.DataContext as オンラインアクティベーション一覧;
+                if (list == null)
+                {
+                    return false;
+                }
+
+                // A cell or row still in edit mode has not reached the collection yet. If it
+                // cannot be committed, the user has typed something that is not stored anywhere.
+                if (dg_ichiran.CommitEdit(DataGridEditingUnit.Row, true) == false)
+                {
+                    return true;
+                }
+
+                if (list.d_オンラインアクティベーション_削除済み != null && list.d_オンラインアクティベーション_削除済み.Count > 0)
+                {
+                    return true;
+                }
+
+                return JsonConvert.SerializeObject(list.d_オンラインアクティベーション) != _initialSnapshot;
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the unregistered changes may be discarded. Agreeing confirms the close and
+        /// closes the window; declining leaves it open with the rows as they are.
+        /// </summary>
+        private async void ConfirmDiscardAndClose()
+        {
+            try
+            {
+                var result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, this.Title, @"登録されていない変更があります。変更を破棄して閉じてもよろしいですか？", MessageDialogStyle.AffirmativeAndNegative, null);
+
+                _confirmingClose = false;
+
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    _closeConfirmed = true;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _confirmingClose = false;
                 Logs_MessageBox.Show(ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
